A sorted combo list on a numeric column lists its entries in text order, so 10 appears ahead of 2 and users have to hunt for a value in a longer list. Sorted lists on numeric columns should run in numeric order, with any blank entry first. Text columns, and numeric columns whose entries show words instead of numbers, should keep the order they have today.

When the presentation is SortedComboBox, the strings gathered in s go through a plain Array.Sort(s) before they become rows. That compares text, whatever the column holds. An integer column with the items 1, 2, 10 and 20 therefore lists them as 1, 10, 2, 20. The order is correct for strings and wrong for anyone reading numbers. The column's type is never consulted, and that is the whole cause.

I want the decision to rest on two things: the column type is numeric, and every entry reads as a number. The type check matters because a text column can hold codes that only look numeric. With "007" and "01", text order puts "007" first, while numeric order would reverse them, and nobody asked for that. The check on the entries matters because a numeric column can show words through its value items. If the entries are "1", "2" and "High", there is no sensible number for the last one, so the list falls back to Array.Sort(s) exactly as now. A comparer that mixes numbers and words pair by pair would reorder such lists, so I prefer all or nothing. Sorting by the underlying values instead of the shown text would also go too far, since it would change the order of translated lists.

Blank entries need care, because one of them should not push a whole numeric list back to text order. I give a blank string, or the text that GetEmptyText returns, a null key, and the default comparison of nullable decimals places null before any number. So "10", "" and "2" come out as "", "2", "10". Nullable column types are unwrapped before the type test, so a nullable integer column behaves like an integer one. A missing column type counts as not numeric.

Parsing uses the current culture, since the strings most likely come from ToString on the values, and it accepts any number style so that exponents and currency signs pass. A value too large for decimal fails to parse and leads to the text fallback, which is acceptable. Entries that are numerically equal but written differently, such as "1" and "1.0", get no promised order between them. The keys are filled completely before anything moves, so a fallback always starts from the untouched array.

Keyboard handling also calls CreateInternalDropdown, so it gets the same order without further work. Whether any type-ahead lookup relies on the rows being in text order still has to be checked. A test should pin the integer case 1, 2, 10, 20, the same values on a nullable column, a blank entry staying first, a text column with "10" and "2" keeping "10" first, and a numeric column with one word among its entries keeping text order.

@@ -294,8 +294,9 @@
 					s[i++] = strValue;
 				}
 
-				// Add sorting
-				if (dataCol.ValueItems.Presentation == PresentationEnum.SortedComboBox)
+				// Add sorting: by number where the column allows it, otherwise by text
+				if (dataCol.ValueItems.Presentation == PresentationEnum.SortedComboBox &&
+					!SortNumericItems(dataCol, s))
 					Array.Sort(s);
 
 				foreach(string str in s)
@@ -331,6 +332,38 @@
 			}
 
 			return createInternalDropdown;
+		}
+
+		/// <summary>
+		/// Sorts the dropdown strings of a numeric column by number instead of by text.
+		/// </summary>
+		/// <returns>False, with the strings left untouched, if the column is not numeric or
+		/// an entry is neither a number nor blank.</returns>
+		private bool SortNumericItems(C1DataColumn dataCol, string[] items)
+		{
+			Type type = dataCol.ColumnType;
+			if (type != null)
+				type = Nullable.GetUnderlyingType(type) ?? type;
+
+			// The numeric type codes run from SByte through Decimal.
+			TypeCode code = Type.GetTypeCode(type);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+
+			// Blank entries keep a null key, which sorts before every number.
+			decimal?[] keys = new decimal?[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				decimal number;
+				if (decimal.TryParse(items[i], System.Globalization.NumberStyles.Any,
+					System.Globalization.CultureInfo.CurrentCulture, out number))
+					keys[i] = number;
+				else if (!string.IsNullOrWhiteSpace(items[i]) && items[i] != GetEmptyText())
+					return false;
+			}
+
+			Array.Sort(keys, items);
+			return true;
 		}
 
 		internal virtual bool CanShowDropDown()
